The travel map is meant to celebrate a theme the player has just unlocked, but it often doesn't. If travel progress changes after the unlock and before the tab is opened, the celebration is silently dropped. If two themes are unlocked before a visit, only the last one is celebrated. When the marker still has to walk to the new progress, the celebration starts before it arrives. Every unlocked theme should be celebrated once, after the marker has arrived. A visit cut short mid-walk should leave the celebration for the next one. Reporting a change without a theme must not cancel waiting celebrations.

The tab remembers an unlocked theme in a single field, unlockedTheme, and MarkChanged does two jobs at once: it sets wasChanged and it overwrites that field with whatever it is given. That is harmless when the caller has a theme to report and no other theme is waiting. It is wrong when the caller only wants to say that the map is out of date, because the argument is then null and the assignment erases a theme that has not been celebrated yet.

HandleTravelOnProgress is exactly such a caller. When the reported progress differs from previousProgress, it calls MarkChanged(null) and then raises the badge. Unlocking a theme and gaining travel progress probably go together most of the time, so the order "theme reported, then progress reported" is an ordinary one. In that order the badge invites the player to the map, and the map has nothing to celebrate.

Take previousProgress at 4 with theme A already reported. An event arrives with progress 5. Today the field goes from A to null, and when the tab is shown CelebrateUnlockedTheme finds null and does nothing. With the change, the handler only sets wasChanged, A is still waiting, and its celebration starts once the marker has made the step from 4 to 5.

The single field has a second weakness. If A is reported and then B, both before the player opens the tab, the second assignment replaces the first and only B is celebrated. Ignoring null in MarkChanged would cure the progress case but not this one, so I want a list of waiting themes, not a guarded field. MarkChanged appends to it, and I skip a theme that is already waiting, so reporting A twice still gives one celebration.

The timing is the third part of the same problem. When the tab is shown, UpdateMap runs first and CelebrateUnlockedTheme follows a few statements later. If there is progress to show, AnimateMarker has only just created the fiber for the walk by then. With a seen progress of 3 and a current progress of 5, the celebration is started while the marker still has two steps to make, so the player's eye is on the marker and the theme it is heading for may be reacting too soon.

So the celebration belongs where the marker is known to be in place, and there are two such points. One is the branch of AnimateMarker that handles unchanged progress, after the dots are updated and the view is scrolled. The other is the end of AnimateMapMarker, after the last step and its bounce. Calling it from both covers every showing of the tab, and the direct call in TabShown has to go, or it would empty the list before the walk got anywhere.

I considered starting the celebration from the handler that runs when the fiber ends, since that would cover the walk in one place. I don't want that, because a terminated fiber also ends, and a celebration started because the tab is going away is one nobody sees. Code placed after the loop runs only when the walk completes. That also gives the right answer for an interrupted visit: the themes stay in the list.

AnimateMarker stores the new previousSeenProgress before the walk begins, so the next showing finds the two values equal and takes the direct branch. There the waiting themes are celebrated at once, with no second walk. The comment at that assignment says that showing the tab again replays nothing after an interruption, which would now be too strong, since a postponed celebration does play. I am rewording it to speak of the walk only and to say what happens to the themes.

Before celebrating at the end of the walk I call UpdateDots once. Inside the loop the dots are set for dotNo, the step being left, so after the last step they still lag one behind the destination. Without the refresh, the celebration would start on a theme dot that may still be drawn as it was before the unlock. Calling it there costs one more pass over the dots and puts them in the same state as the direct branch does.

A few things stay as they are on purpose. A theme for which GetThemeDotFromTheme returns null is still dropped quietly, because waiting longer would not give it a dot. The list is cleared after the loop, so a second showing does not repeat anything. MarkChanged keeps its signature and parameter name and still accepts null; the difference a caller can notice is that null no longer wipes a waiting theme and a second theme no longer replaces the first. I create the list with the field, so a report that comes before the tab is initialized is safe too.

One visual point still has to be checked in the running game. If the last node reached is itself the unlocked theme's dot, its bounce and its celebration now begin at practically the same moment. I expect that to read as one event, but both could be driving the same transform. If they do, a short wait between them would be the remedy, and I would not add one before seeing the need.

Tests should pin the order of reports and the moment of the celebration. Reporting A and then progress 5 after 4 must end with A celebrated once; A followed by B must celebrate both; A reported twice must celebrate once. With progress to walk, nothing may be celebrated until the last step is done, and hiding the tab halfway must leave A for the next showing. A showing without new progress must celebrate immediately, and the showing after that must celebrate nothing.

@@ -23,7 +23,12 @@
     public AnimationCurve nodeDotBounceCurve;
     public AnimationCurve moveMarkerCurve;
 
-    private TravelTheme unlockedTheme;
+    /// <summary>
+    /// Themes that were unlocked but not celebrated yet, in the order they were reported. Created
+    /// here rather than in OnInitialize, so MarkChanged can be called at any time.
+    /// </summary>
+    private readonly List<TravelTheme> unlockedThemes = new List<TravelTheme>();
+
     private TravelWorld travelWorld;
     private Game game;
 
@@ -97,6 +102,12 @@
                 destinationDot.Animate(nodeDotBounceCurve);
             }
         }
+
+        // The loop leaves the dots one step behind the marker, so they are brought up to date
+        // before the celebration starts on them. This is not done in the exit handler, because a
+        // walk that is cut short must leave the unlocked themes pending for the next show.
+        UpdateDots();
+        CelebrateUnlockedThemes();
     }
 
     private void AnimateMarker()
@@ -107,14 +118,18 @@
         {
             UpdateDots();
             ScrollToMarker();
+
+            // The marker is already in place, so there is no walk to wait for.
+            CelebrateUnlockedThemes();
         }
         else
         {
             int sourceProgress = previousSeenProgress;
             int destProgress = game.Director.UserSettings.Travel.Progress;
 
-            // Recorded before the animation starts, so showing the tab again replays nothing even
-            // if this animation was cut short.
+            // Recorded before the animation starts, so showing the tab again does not replay the
+            // walk even if this animation was cut short. Themes that were not celebrated because
+            // of that are still pending, and are celebrated on that next show.
             previousSeenProgress = game.Director.UserSettings.Travel.Progress;
 
             if (fiber != null)
@@ -134,18 +149,22 @@
         return showBadge;
     }
 
-    private void CelebrateUnlockedTheme()
-    {
-        if (unlockedTheme != null)
-        {
-            TravelThemeDot themeDot = GetThemeDotFromTheme(unlockedTheme);
+    /// <summary>
+    /// Starts the celebration on the dot of every pending theme and then forgets the themes, so
+    /// each unlock is celebrated once. Called only when the marker has reached its place.
+    /// </summary>
+    private void CelebrateUnlockedThemes()
+    {
+        for (int i = 0; i < unlockedThemes.Count; ++i)
+        {
+            TravelThemeDot themeDot = GetThemeDotFromTheme(unlockedThemes[i]);
             if (themeDot != null)
             {
                 themeDot.StartCelebration();
             }
-
-            this.unlockedTheme = null;
-        }
+        }
+
+        unlockedThemes.Clear();
     }
 
     /// <summary>
@@ -264,7 +283,9 @@
         {
             this.previousProgress = obj.Progress;
 
-            this.MarkChanged(null);
+            // Progress alone unlocks nothing to report here, and themes that are still waiting
+            // for their celebration stay pending.
+            this.wasChanged = true;
 
             this.showBadge = true;
             this.UpdateBadge();
@@ -285,10 +306,19 @@
         game.Director.UserSettings.Travel.OnProgress -= this.HandleTravelOnProgress;
     }
 
+    /// <summary>
+    /// Marks the map as changed. A given theme is added to those celebrated on the next show;
+    /// null only marks the change and leaves the themes that are already pending alone.
+    /// </summary>
     public void MarkChanged(TravelTheme unlockedTheme)
     {
         this.wasChanged = true;
-        this.unlockedTheme = unlockedTheme;
+
+        // A theme reported twice before the tab is shown is still celebrated only once.
+        if (unlockedTheme != null && !unlockedThemes.Contains(unlockedTheme))
+        {
+            unlockedThemes.Add(unlockedTheme);
+        }
     }
 
     protected override void OnInitialize(Game game)
@@ -342,14 +372,12 @@
     private void TabShown()
     {
         // UpdateMap refreshes every dot and then moves or animates the marker, before the badge is
-        // cleared.
+        // cleared. Unlocked themes are celebrated from there too, once the marker is in place.
         UpdateMap();
 
         this.defaultTheme.UpdateUI();
 
         this.wasChanged = false;
-
-        this.CelebrateUnlockedTheme();
 
         this.showBadge = false;
         this.UpdateBadge();
